The documentation lists read their titles from the language resources only once, the first time the class is touched, and keep that text for the rest of the session. If the user switches the app language afterwards, every documentation expander still shows its titles in the old language until the app is restarted. There should be a public way to have the titles looked up again in the current language, so the language-change handling can call it. Open documentation views should then show the new text. Items that other code puts into these shared lists must keep their own titles.

Today each of the four public static collections is built by a field initializer that creates ExpanderItem objects and assigns DetailTitle from TranslateExtension.GetLangRessource with a fixed key. The header comment says it plainly: each title is looked up a single time and then kept. Nothing in the class can run that lookup again, and once an item exists nothing remembers which key produced its title. So a language switch after first use cannot reach these lists. The view code hands the collections themselves to CustomExpanderViewModel.ContentList, so every expander keeps showing the old strings.

Take useBleList[0] as an example. Under the present lines its DetailTitle is whatever DocDetail_08 resolved to in the language active when DocConstants was first touched. It keeps that value after any language change. Under the new lines it still starts with that value. After a call to the new refresh method it holds the result of GetLangRessource("DocDetail_08") for the language active at the time of the call. The same holds for nfcList[4] and DocDetail_05, and so on down to useDataloggerList[3] and DocDetail_13.

The refresh needs to know the key of each item. I could rewrite all thirteen initializers to go through a helper that records the key as it builds the item. That touches every entry just to change how the items are made. Instead I keep the initializers exactly as they are and add a static constructor. In C#, the static field initializers run in textual order before the static constructor body. So by the time the body runs, the four lists are complete and nothing outside the class has touched them. The header already states that DocDetail_01 to DocDetail_13 are spread over the lists in order, and the initializers confirm it. So the constructor walks the lists in the order nfcList, confDataloggerList, useBleList, useDataloggerList and numbers the items from 1, formatting the number with two digits. That gives the same thirteen keys the initializers use. Adding a static constructor does not change when initialization happens in any way callers could notice: it still occurs once, on first use, as the header says.

I store the pairs in a list of KeyValuePair and look items up with ReferenceEquals, not in a Dictionary keyed by ExpanderItem. I do not want the lookup to depend on how ExpanderItem defines equality or hashing. If it probably has no overrides, a dictionary would work. But if it ever hashed on its title, changing DetailTitle during the refresh would lose the entry. With thirteen entries a linear scan costs nothing. The field initializer for this list runs before the static constructor body regardless of where the field stands, so its position next to the constructor is only for readability.

The refresh itself walks the lists through the same small iterator the static constructor uses, so the list order lives in one place. For each position it looks up the current item. If the item is one this class created, it looks the title up again under its key and writes it to DetailTitle. Items that other code has added to the shared collections are not in the recorded pairs, so they are skipped and keep their titles. The nfcList comment already warns that these collections are public, static and mutable. I extend it to say that the refresh only touches the original items. If an original item has been removed, it is simply never visited. If it has been moved to another position, it is still found, because the lookup is by reference and not by index.

Getting the new text onto the screen is the other half. I cannot be sure that ExpanderItem raises a property change notification for DetailTitle. The item is probably a simple view model class, but that still has to be checked. So after updating the title I assign the same instance back to its own index. On an ObservableCollection that raises a Replace collection-changed event, and a bound list view redraws that row. Because it is the same object, any other state on the item, such as whether it is expanded, survives. Replacing the item with a freshly built ExpanderItem would also force a redraw, but it would throw away that state, and callers holding a reference to the old item would go stale.

I considered giving each list its own array of keys and refreshing by index. But the lists are mutable. An insertion at the front would shift every index and put the wrong title on each row. Matching by reference avoids that.

Edge cases. Calling the refresh before anything else touches DocConstants first runs type initialization, which looks every title up once, and then the refresh looks them up again. That is harmless. A null entry that someone put into a list has no recorded key, so it is skipped. The refresh changes the collections, so it has to run on the UI thread like any other change to them. While it runs it also invalidates any enumerator that is walking one of these lists at the same moment. Names that other code depends on stay the same: the four fields keep their names, types and contents, the public constructor is untouched, and the assignments to ContentList compile and receive the same collections as before.

The only new public member is the refresh method. The language-change code will have to call it, probably right after it switches the resource culture. That call belongs outside this file. The header comment changes from saying that titles are kept as they are to saying that they are kept until the refresh runs, and it names the method. Nothing else in the comments becomes false.

A test should pin down these things. After type initialization, each of the thirteen original items maps to the key that its initializer used; in particular the first item of useBleList maps to DocDetail_08 and the last item of useDataloggerList maps to DocDetail_13. After the resource culture changes and the refresh runs, every original item holds the new language's text and is still the same instance at the same index. An item added from outside keeps its title through a refresh. An item moved to another position still gets its own title back, not that of its neighbour. Each updated position raises exactly one Replace event.

The new code uses only List, KeyValuePair and IEnumerable from System.Collections.Generic, which needs one new using. It also uses ObservableCollection and TranslateExtension, which the file already relies on.

@@ -1,9 +1,11 @@
 /*
  * Holds four static lists of ExpanderItem entries whose DetailTitle texts come from the language
  * resources, for documentation screens that bind to them. Every field is initialized once, when
- * the class is first used, so each title is looked up a single time and then kept as it is. The
- * keys DocDetail_01 to DocDetail_13 are spread over the lists in order.
+ * the class is first used, so each title is looked up a single time and then kept until
+ * RefreshTitles is called, which looks the titles up again, for example after the app language
+ * changes. The keys DocDetail_01 to DocDetail_13 are spread over the lists in order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DeviceManagerMobileUi.MarkupExtension;
 using DeviceManagerMobileUi.ViewModel.Documentations.Custom;
@@ -22,8 +24,28 @@
         }
 
         /// <summary>
+        /// Resource key of every item this class creates, paired with the item itself. Filled once,
+        /// right after the lists are built, by walking them in order and numbering from DocDetail_01.
+        /// </summary>
+        private static readonly List<KeyValuePair<ExpanderItem, string>> titleKeys = new List<KeyValuePair<ExpanderItem, string>>();
+
+        static DocConstants()
+        {
+            int number = 1;
+            foreach (ObservableCollection<ExpanderItem> list in AllLists())
+            {
+                foreach (ExpanderItem item in list)
+                {
+                    titleKeys.Add(new KeyValuePair<ExpanderItem, string>(item, "DocDetail_" + number.ToString("00")));
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Five entries, keys 01 to 05. This collection is public, static and mutable, so it is
-        /// shared: an item added or removed here shows in every view bound to it.
+        /// shared: an item added or removed here shows in every view bound to it. RefreshTitles
+        /// only touches the items this class created; items added from outside keep their title.
         /// </summary>
         public static ObservableCollection<ExpanderItem> nfcList = new ObservableCollection<ExpanderItem>()
             {
@@ -98,5 +120,48 @@
                 DetailTitle = TranslateExtension.GetLangRessource("DocDetail_13")
             },
         };
+
+        /// <summary>
+        /// Looks every title up again in the current language resources and writes it back to the
+        /// items this class created. Items added to the lists from outside are left as they are.
+        /// Each updated item is set again at its own position so that bound views redraw the row.
+        /// </summary>
+        public static void RefreshTitles()
+        {
+            foreach (ObservableCollection<ExpanderItem> list in AllLists())
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ExpanderItem item = list[i];
+                    string key = FindTitleKey(item);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    item.DetailTitle = TranslateExtension.GetLangRessource(key);
+                    list[i] = item;
+                }
+            }
+        }
+
+        private static string FindTitleKey(ExpanderItem item)
+        {
+            foreach (KeyValuePair<ExpanderItem, string> pair in titleKeys)
+            {
+                if (ReferenceEquals(pair.Key, item))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<ObservableCollection<ExpanderItem>> AllLists()
+        {
+            yield return nfcList;
+            yield return confDataloggerList;
+            yield return useBleList;
+            yield return useDataloggerList;
+        }
     }
 }
